The cancellation service takes one warehouse receipt per call. Anyone who wants to cancel several has to write the loop, decide what happens when one is refused, and keep track of which reply belongs to which receipt. Please offer a blocking way to cancel a list of receipts, with one reply per receipt in the order given. One failure must not hold up the rest, and an incomplete list must be rejected before anything is sent.

Today the service is built around a single receipt. The header describes a request made from the current user's ID and session and the given BilID, and the entry point LogoutBillByAsync accepts exactly one LogoutBillConditionVO. The blocking call has the same shape: it is used with a condition holding BilID 1011, and the caller reads Result.RetCode from the one reply. Nothing accepts several receipts, so a caller with a selection of them has to loop and collect the outcomes alone. That is easy to get subtly wrong, because the header lists four kinds of outcome, one of which is null.

I want a separate method, LogoutBillListBySync, that takes an IList of conditions and calls LogoutBillBySync for each. Going through the existing blocking call means each entry in the returned list carries the same meaning a single call has: null for no reply, a reply with RetMessage filled for a negative RetCode, a success reply, or a new default response after a caught exception. I prefer a distinct name to an overload of LogoutBillBySync, because an overload would make a literal null argument ambiguous for existing callers. One request carrying many receipts would mean changing the protocol, which is out of bounds here. The pool-thread form stays single, since only a blocking form is wanted.

The main decision is what a failure does to the remaining receipts. A cancellation that has gone through is probably not something the client can take back, so stopping halfway gains nothing, and the caller still needs to know the outcome of the others. The loop therefore carries on and records whatever came back, nulls included, so index i of the result always belongs to index i of the input. A null entry in the list is different: it is a caller mistake, and finding it midway would leave some receipts cancelled and the rest not. I check all entries in a first pass and throw ArgumentException before any request goes out, as for a null list.

Take conditions for 1011 and 1012, where the first is refused with a negative RetCode and the second succeeds. Today that needs two separate calls, and a list argument does not compile. With the new method the result has two entries, the refused reply first and the successful one second. If the input is 1011 followed by null, the method throws and 1011 is never sent. An empty list returns an empty list. The same BilID given twice is sent twice, and the server decides about the second.

List and IList need the System.Collections.Generic import, and the header should mention the list form so that it stays accurate. Tests should pin down that the reply count and order match the input, that a refusal in first position does not prevent the second request, and that a null entry in last position throws with nothing sent. The existing check on 1011 should keep passing, as the single call's signature is left alone.

@@ -5,8 +5,11 @@
  * through the BillMemoryData communicator and returns the whole reply. Callers may get null when
  * no reply arrives, a reply with RetMessage filled for a negative RetCode, a success reply, or a
  * new LogoutBillResponseVO after a caught exception.
+ * A list of receipts can also be cancelled in one blocking call, which sends one request per
+ * receipt and returns the replies, each as described above, in the order of the list.
  */
 using System;
+using System.Collections.Generic;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
@@ -50,6 +53,37 @@
                 // the null returned for a missing reply.
                 return new LogoutBillResponseVO();
             }
+        }
+
+        /// <summary>
+        /// 同步批量仓单注销，返回的应答与传入的仓单按顺序一一对应
+        /// </summary>
+        public List<LogoutBillResponseVO> LogoutBillListBySync(IList<LogoutBillConditionVO> logoutBillConditionVOs)
+        {
+            if (logoutBillConditionVOs == null)
+            {
+                throw new ArgumentException("同步批量仓单注销出错，参数logoutBillConditionVOs值为空");
+            }
+
+            // All entries are checked before the first request is sent, so a bad list never leaves
+            // only some of its receipts cancelled.
+            foreach (LogoutBillConditionVO conditionVO in logoutBillConditionVOs)
+            {
+                if (conditionVO == null)
+                {
+                    throw new ArgumentException("同步批量仓单注销出错，参数logoutBillConditionVOs中含有空值");
+                }
+            }
+
+            List<LogoutBillResponseVO> results = new List<LogoutBillResponseVO>(logoutBillConditionVOs.Count);
+            foreach (LogoutBillConditionVO conditionVO in logoutBillConditionVOs)
+            {
+                // A refused or failed receipt does not stop the rest. A missing reply is kept as
+                // null so that positions still match the list passed in.
+                results.Add(LogoutBillBySync(conditionVO));
+            }
+
+            return results;
         }
 
         /// <summary>
